The backslash-unescaping in LoginRecord is harder to follow than it needs to be. The main loop advances its index in three different ways. After a run of \xHH bytes it has to step back by one so the loop's own increment lands on the right character. It allocates a new byte list for every run. The escape check is a chain of five early returns, and the types are written with full namespace paths even though the file has using directives. This code is rewritten by hand whenever the log format shifts, so it should read straight through. Every decoded field must stay exactly as it is today.

Unpack walks the input with a for loop that increments i itself. On each character it first asks TryParseByte whether a \xHH escape starts there. If not, it handles the \\ and \" pairs by stepping i once, then appends input[i]. If an escape does start there, a do-while collects bytes and moves i forward by 4 per escape until TryParseByte fails. The bytes are decoded as UTF-8, and then `i -= 1` cancels the increment the for header is about to apply. To see that the index ends up on the first character after the run, you have to track three separate changes to i. The loop also news up a List<byte> for every escape run, and spells out System.Text.StringBuilder, System.Collections.Generic.List and System.Text.Encoding even though System.Collections.Generic is already imported.

I want each iteration to do one thing. It first gathers whatever \xHH run starts at i, which may be empty. If bytes were gathered, it decodes them and starts over. Otherwise it takes one literal character, with the \\ and \" collapsing as now, and moves past it. The for header loses its increment, so every step of i is written where it happens, and the rewind goes away. The byte list is created once before the loop and cleared at the top of each pass. That cuts the allocations down to one list per call, and because the decode already copies with ToArray, reusing it is safe.

I consider keeping the do-while and only hoisting the list, but then the first TryParseByte probe still lives in the if, and the rewind stays. Moving the probe into a while that may run zero times folds the two calls into one and makes the "was there a run?" question an explicit check on bytes.Count. I also consider sending every character through TryParseByte inside a single big switch, but that spreads the \\ and \" rule across branches, and the current comment for that rule reads well as a block of its own.

Behaviour has to match exactly, so I check the tricky transitions. After a run, the old code leaves i on the first character past it, and the for increment does not run a second probe there until the next pass. In the new loop, the pass after `continue` calls TryParseByte at that same position. It fails, since the run ended because it failed, so the character takes the literal path. That matches the old result. When a run reaches the end of the string, i equals input.Length after `continue`, and the loop exits just as before. The literal path keeps its bounds check `i + 1 < input.Length`, so a lone trailing backslash is still copied as is.

Take the input backslash, x, C, 3, backslash, x, A, 9, x. Today i goes 0, 4, 8, the bytes C3 A9 decode to "é", i drops to 7, the header bumps it to 8, and "x" is appended, giving "éx". With the new loop, i goes 0, 4, 8, "é" is appended, the next pass finds no escape at 8, and "x" is appended. The result is again "éx". For a\"b both versions give a"b. A backslash, backslash, x, C, 3 sequence still gives a single backslash followed by xC3, because TryParseByte fails at 0 (position 1 is not 'x') and the pair collapses.

TryParseByte's five sequential guards all return false and differ only in what they test. A single condition joined with || keeps the same order of evaluation. The length check still comes first, so the indexers after it never go out of range, and the comment about a truncated "\x4" staying literal remains true. The out value is still zero on failure, because `c = 0` runs before the check.

To drop the namespace prefixes I add `using System.Text;`. List<byte> already resolves through the existing System.Collections.Generic import. The Regex declaration uses a different namespace and has nothing to do with unescaping, so I leave it alone. TryParse, Parse, TryParseTrailer and the callers that read lines through TryParse all go through the same Unpack signature, so nothing outside changes.

A test should pin down several cases. A multi-byte run followed by a literal character. A run at the very end of the string. Two runs separated by one literal. The \\ and \" pairs. A truncated \x4 at the end. A backslash followed by an unrelated character, which must be copied through. Fields with no backslash take the fast path and are returned untouched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 internal sealed class LoginRecord : IRecord
 {
@@ -160,37 +161,36 @@
     {
         // Fast path: text without a backslash is returned untouched.
         if( !input.Contains( "\\" ) ) return input;
-        var output = new System.Text.StringBuilder( input.Length );
-
-        for( int i = 0; i < input.Length; ++i )
-        {
-            if( !TryParseByte( input, i, out var c ) )
-            {
-                // A backslash followed by a backslash or a quote is dropped and the next character
-                // is kept. Any other backslash is copied as is.
-                if( '\\' == input[i] && i + 1 < input.Length && ( '\\' == input[i + 1] || '"' == input[i + 1] ) )
-                {
-                    i = i + 1;
-                }
-
-                output.Append( input[i] );
-                continue;
-            }
-
+        var output = new StringBuilder( input.Length );
+        var bytes = new List<byte>();
+
+        for( int i = 0; i < input.Length; )
+        {
             // Consecutive \xHH groups are gathered first, so a multi-byte UTF-8 sequence decodes
-            // as one character. For example "\xC3\xA9" gives bytes C3 A9 and becomes "é". The i -=
-            // 1 undoes the loop's own increment after i has already moved past the run.
-            var bytes = new System.Collections.Generic.List<byte>();
-
-            do
+            // as one character. For example "\xC3\xA9" gives bytes C3 A9 and becomes "é". The
+            // index stops on the first character after the run, which is then read as a literal.
+            bytes.Clear();
+            while( TryParseByte( input, i, out var c ) )
             {
                 bytes.Add( c );
                 i = i + 4;
             }
-            while( TryParseByte( input, i, out c ) );
-
-            output.Append( System.Text.Encoding.UTF8.GetString( bytes.ToArray() ) );
-            i -= 1;
+
+            if( 0 < bytes.Count )
+            {
+                output.Append( Encoding.UTF8.GetString( bytes.ToArray() ) );
+                continue;
+            }
+
+            // A backslash followed by a backslash or a quote is dropped and the next character
+            // is kept. Any other backslash is copied as is.
+            if( '\\' == input[i] && i + 1 < input.Length && ( '\\' == input[i + 1] || '"' == input[i + 1] ) )
+            {
+                i = i + 1;
+            }
+
+            output.Append( input[i] );
+            i = i + 1;
         }
 
         return output.ToString();
@@ -202,19 +202,8 @@
 
         // A full escape needs four characters starting at position, so a truncated "\x4" at the
         // end stays literal.
-        if( position + 3 >= input.Length )
-            return false;
-
-        if( '\\' != input[position] )
-            return false;
-
-        if( 'x' != input[position + 1] )
-            return false;
-
-        if( !Uri.IsHexDigit( input[position + 2] ) )
-            return false;
-
-        if( !Uri.IsHexDigit( input[position + 3] ) )
+        if( position + 3 >= input.Length || '\\' != input[position] || 'x' != input[position + 1] ||
+            !Uri.IsHexDigit( input[position + 2] ) || !Uri.IsHexDigit( input[position + 3] ) )
             return false;
 
         c = (byte)( ( Uri.FromHex( input[position + 2] ) << 4 ) | Uri.FromHex( input[position + 3] ) );
